When a flat-file template is given a field collection that does not report its own changes, such as a plain list, rows later added to or removed from the template raise no collection events, so a bound view keeps showing the old rows. Adding and removing fields should be observable whatever kind of collection was assigned. A collection that already reports changes must stay the same instance, and null must stay null. It is acceptable that a plain collection is taken over by content, so the template no longer shares it with whoever assigned it.

The property FlatFileTemplateFieldCollection is typed as ICollection, and its setter stores whatever it receives and then calls NotifyChanged with the property name. That tells a binding that the whole collection was replaced, but says nothing about later adds and removes. Those are only announced if the stored object itself implements INotifyCollectionChanged. The comment on the property admits as much: with a non-observable collection, only reassigning the property notifies. So the observability that the constructor sets up with its empty ObservableCollection is lost at the first ordinary assignment.

This matters because the rows are edited in place. EditFlatFileTemplateViewModel gets its template from ConvertToType on a FlatFileTemplateInformation, then calls Add and Remove directly on the collection. The conversion probably assigns the property with some plain collection, since a service contract has little reason to carry an observable one, though which type it produces still has to be checked. If it is a plain one, an existing template opened for editing behaves worse than a brand-new one.

Take a List holding three rows with Sequence 1, 2 and 3. Under the present setter the list is stored as it is; adding a fourth row makes Count 4, but no CollectionChanged event fires, and a bound items control goes on showing three rows. Under the new setter the three rows are copied in order into an ObservableCollection, so the same Add raises an Add event at index 3 and the control can show the new row. An array is a harsher case: it satisfies ICollection, yet its Add throws NotSupportedException today, whereas the copy accepts the row.

I want the fix in the setter, because every assignment passes through it. Raising NotifyChanged by hand after each Add or Remove in the calling view model would spread the duty over all callers, and it is weak as well: the property would still return the same instance, which a binding may well treat as no change. Narrowing the property type to ObservableCollection would make the rule visible to the compiler, but it could break code that assigns another ICollection, and possibly the conversion too. Keeping the type and normalising the value leaves callers compiling as they do now.

The check should be for INotifyCollectionChanged and not for ObservableCollection itself. Any collection that already reports its changes then stays the same instance, including a custom one, and whoever holds a reference to it keeps sharing it with the template. Copying those as well would cut a link that works today for no gain. The empty ObservableCollection that the constructor assigns falls under the same rule and is stored untouched.

Null needs its own branch. The present setter accepts it and the property then returns null, while the ObservableCollection constructor that takes a sequence throws ArgumentNullException for a null argument. Handing null back unchanged keeps today's result. An empty plain list simply becomes an empty observable collection, and the row objects themselves are not cloned, so a lookup by Id or a Remove of a found row works on the same instances as before.

The price is that a plain collection is no longer shared. Code that assigns a List, keeps its own reference and adds to that list afterwards will not see those rows in the template, and reading the property gives back a different object from the one assigned. The case I want checked is the conversion: if it assigned an empty list first and filled it later through its own reference, the rows would be missing. A converter more likely builds the list before setting the property, but that has to be confirmed. I state the copying in the property's comment so that the next reader does not trip over it, and the header comment has to describe the new rule too.

A test should assign a List with a few rows, subscribe to CollectionChanged on what the property returns, and assert one event for an Add and one for a Remove, with the original order kept. Further cases should pin that an assigned ObservableCollection comes back as the same reference, that an array accepts an Add afterwards, that null stays null, and that each assignment still raises the property notification for FlatFileTemplateFieldCollection.

@@ -1,14 +1,16 @@
 /*
  * Holds a flat-file template for editing: its name, description, FlatFileType, creation and
  * modification times, and the collection of FlatFileTemplateFieldModel rows that belong to it. The
- * constructor starts that collection as an empty ObservableCollection exposed as ICollection, so
- * adds and removes on that instance raise collection-change events, while swapping in a whole new
- * collection goes through the setter's NotifyChanged. EditNameCommand only sends a NameChanged
- * alert.
+ * constructor starts that collection as an empty ObservableCollection exposed as ICollection. The
+ * setter keeps a collection that reports its own changes and copies any other into a new
+ * ObservableCollection, so adds and removes on what the property returns raise collection-change
+ * events, while swapping in a whole new collection goes through the setter's NotifyChanged.
+ * EditNameCommand only sends a NameChanged alert.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -84,15 +86,20 @@
         public ICommand EditNameCommand { get; set; }
 
         /// <summary>
-        /// The property type accepts any ICollection; if a non-observable one is assigned, adds and
-        /// removes on it raise no collection events and only reassigning the property notifies.
+        /// The property type accepts any ICollection. One that reports its own changes is kept as
+        /// the same instance; any other is copied, so that adds and removes on the collection
+        /// returned here always raise collection events.
         /// </summary>
+        /// <remarks>
+        /// After a non-observable collection is assigned, later changes to that original are not
+        /// reflected here. Change the rows through this property instead.
+        /// </remarks>
         public ICollection<FlatFileTemplateFieldModel> FlatFileTemplateFieldCollection
         {
             get { return _flatFileTemplateFieldCollection; }
             set
             {
-                _flatFileTemplateFieldCollection = value;
+                _flatFileTemplateFieldCollection = EnsureObservable(value);
                 NotifyChanged("FlatFileTemplateFieldCollection");
             }
         }
@@ -127,5 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given collection if it is null or already reports its changes; otherwise
+        /// returns a new ObservableCollection with the same rows in the same order.
+        /// </summary>
+        private static ICollection<FlatFileTemplateFieldModel> EnsureObservable(
+            ICollection<FlatFileTemplateFieldModel> fields)
+        {
+            // Checked by interface, so that custom observable collections stay shared as well.
+            if (fields == null || fields is INotifyCollectionChanged)
+            {
+                return fields;
+            }
+
+            return new ObservableCollection<FlatFileTemplateFieldModel>(fields);
+        }
+
     }
 }
